The type cache can only be questioned one library at a time: is this name cached, is this library already a transitive reference. Code that needs the whole picture, for instance to write out references for a loaded driver, has to keep its own parallel list and hope it agrees with the cache. Please let the cache report its contents: all cached libraries, those recorded as transitive references, and the cached ones that are not transitive. Each should come back in the order the libraries were added, so output is repeatable, and callers should be able to keep adding libraries while they go through a result. Existing members must behave as they do today.

The cache holds two collections: TypeLibraryHash, a dictionary keyed by exact library name, and TransitiveReferenceHashSet, a set of libraries. Both properties are declared without an access modifier, so they are private to the class. What I find around them answers questions about a single library, such as HasTransitiveTypeLibrary, which returns whether the set contains the one it is given. The cache knows everything it has been told, but it cannot say it back.

That matters for any consumer whose output covers all the libraries, such as a step that emits a reference per library. It needs the collection rather than a yes or no, so it probably ends up with a second list beside the cache. Two records of the same fact drift apart easily: a library that gets into one and not the other is either missed or written twice. The cache is the natural owner of that information, because every addition already passes through it.

The cheapest answer would be to return TypeLibraryHash.Values and the set itself. I reject that for two reasons. Neither Dictionary nor HashSet promises an enumeration order; in practice they often follow insertion when nothing is removed, but that is an implementation detail and the documentation says not to rely on it. Generated output that depends on it could be reshuffled by a runtime change. The second reason is that handing out the live collection lets a caller alter it, or trip over it while it grows.

So I keep the two hashed collections for what they are good at, lookup and membership, and put a plain List beside each one to remember arrival order. TypeLibraryOrder mirrors the dictionary and TransitiveReferenceOrder mirrors the set. The cost is one extra object reference per entry, which is negligible for type libraries. Replacing the set with a list alone would also give an order, but then HasTransitiveTypeLibrary would become a linear search and duplicate handling would have to be written by hand.

The pairs must never disagree, and that comes down to where the lists are appended to. In AddTypeLibrary the dictionary's Add throws ArgumentException for a name that is already cached. I append to TypeLibraryOrder only after that call returns, so a rejected library leaves no trace in the list and the exception reaches the caller just as it does now. The opposite order would leave the list one entry ahead of the dictionary after every rejected duplicate.

The transitive side is different, because adding a library that is already present is a silent no-op. HashSet.Add returns false in that case, and the present code ignores the result. I use it: TransitiveReferenceOrder grows only when the set reports that the library is new. That keeps the no-op a no-op, and it means the set alone decides what counts as a duplicate, using whatever equality the library type has. A separate Contains check on the list could do the same job, but only by searching again for something the set has just answered.

Three views cover the need. GetTypeLibraries returns everything cached, GetTransitiveTypeLibraries returns everything recorded as transitive, and GetDirectTypeLibraries returns the cached libraries that are not transitive. The last one could be left to callers, but it is the question that combines both collections, and leaving it outside would invite each caller to write the same filter. It asks HasTransitiveTypeLibrary for each entry, so the single check and the list cannot give contradictory answers. I keep all three internal, in line with HasTransitiveTypeLibrary.

Take a cache where libraries named Scope, Driver and Session are added in that order, and Driver and then Session are recorded as transitive, with Driver recorded a second time afterwards. Today the only thing to get from the transitive set is true for Driver, true for Session and false for Scope, each asked separately by someone who already holds the instance. With the new members, GetTypeLibraries gives Scope, Driver, Session; GetTransitiveTypeLibraries gives Driver, Session, with the repeated call leaving no second entry; and GetDirectTypeLibraries gives Scope alone.

As a second example, adding another library named Scope to that cache throws ArgumentException from the dictionary both now and afterwards. GetTypeLibraries still returns three entries, the first of them the original Scope instance. This is the case that would go wrong if the append came before the dictionary call, so it deserves its own check.

Each result is a read-only copy and not a window onto the list. A caller walking the libraries may well discover further references and add them as it goes, and enumerating a live List while it grows throws InvalidOperationException. With a copy the walk finishes over what was there when it began, and a caller that wants the newcomers asks again. AsReadOnly on its own would not be enough, since it only wraps the live list, so the copy is made first; FindAll already builds a new list and needs no second one. The return type is IList, which needs no additional using directive.

The two collections are independent, and I leave them so. A library can be recorded as transitive without ever being cached by name; it then shows up in the transitive list and in neither of the others. A library can also be marked as transitive after it was cached, and from that moment it leaves the direct list while keeping its place in the full one. An empty cache gives three empty lists, never null. The class summary needs a sentence on the lists as well, since it describes only the lookup and the set.

Tests should pin down insertion order for the full and transitive lists, the absence of duplicates after a repeated transitive add, and the unchanged list after a rejected name. They should also cover a library moving out of the direct list once it is marked, a transitive library that was never cached, and adding to the cache in the middle of a loop over an earlier result. Whether IviComTypeLibrary overrides Equals still has to be checked before writing a case with two distinct but equal instances; if it does not, identity decides, as the comment on the set says.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Caches type libraries by name, and separately keeps the set of libraries already added as
-    /// transitive references.
+    /// transitive references. The contents of both can also be listed, in the order in which the
+    /// libraries were added.
     /// </summary>
     public class IviComTypeCache
     {
@@ -15,7 +16,9 @@
         public IviComTypeCache()
         {
             TypeLibraryHash = new Dictionary<string, IviComTypeLibrary>();
+            TypeLibraryOrder = new List<IviComTypeLibrary>();
             TransitiveReferenceHashSet = new HashSet<IviComTypeLibrary>();
+            TransitiveReferenceOrder = new List<IviComTypeLibrary>();
         }
         
         /// <summary>
@@ -28,10 +31,29 @@
         }
 
         /// <summary>
+        /// The libraries in TypeLibraryHash, in the order they were added. The dictionary itself
+        /// does not guarantee an enumeration order.
+        /// </summary>
+        List<IviComTypeLibrary> TypeLibraryOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Membership uses the library's equality. Without an override of Equals, that means the
         /// same instance.
         /// </summary>
         HashSet<IviComTypeLibrary> TransitiveReferenceHashSet
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The libraries in TransitiveReferenceHashSet, in the order they were first added.
+        /// </summary>
+        List<IviComTypeLibrary> TransitiveReferenceOrder
         {
             get;
             set;
@@ -71,6 +93,8 @@
             // Dictionary.Add throws ArgumentException if a library with the same name is already
             // cached. Callers must check GetTypeLibrary first.
             TypeLibraryHash.Add(CreateKeyForLibrary(library), library);
+            // Reached only if the name was new, so a rejected library is never listed.
+            TypeLibraryOrder.Add(library);
         }
 
         private static string CreateKeyForLibrary(IviComTypeLibrary library)
@@ -93,8 +117,12 @@
             {
                 throw new ArgumentNullException("\u12E9\u12ED\u12E0\u12ED\u12F4\u12EE\u12F5\u12EF\u12E7\u12F4\u12F1");
             }
-            // Adding a library that is already present is a no-op.
-            TransitiveReferenceHashSet.Add(library);
+            // Adding a library that is already present is a no-op, and it keeps its place in the
+            // order.
+            if (TransitiveReferenceHashSet.Add(library))
+            {
+                TransitiveReferenceOrder.Add(library);
+            }
         }
 
         /// <summary>
@@ -110,5 +138,41 @@
             }
             return TransitiveReferenceHashSet.Contains(library);
         }
+
+        /// <summary>
+        /// Gets every cached type library, in the order the libraries were added.
+        /// </summary>
+        /// <returns>A read-only copy, unaffected by later additions to the cache.</returns>
+        internal IList<IviComTypeLibrary> GetTypeLibraries()
+        {
+            return CreateReadOnlyCopy(TypeLibraryOrder);
+        }
+
+        /// <summary>
+        /// Gets the libraries added as transitive references, in the order they were first added.
+        /// A library is listed here even if it was never cached by name.
+        /// </summary>
+        /// <returns>A read-only copy, unaffected by later additions to the cache.</returns>
+        internal IList<IviComTypeLibrary> GetTransitiveTypeLibraries()
+        {
+            return CreateReadOnlyCopy(TransitiveReferenceOrder);
+        }
+
+        /// <summary>
+        /// Gets the cached type libraries that have not been added as transitive references, in
+        /// the order they were cached.
+        /// </summary>
+        /// <returns>A read-only copy, unaffected by later additions to the cache.</returns>
+        internal IList<IviComTypeLibrary> GetDirectTypeLibraries()
+        {
+            // FindAll builds a new list, so no further copy is needed.
+            return TypeLibraryOrder.FindAll(library => !HasTransitiveTypeLibrary(library)).AsReadOnly();
+        }
+
+        private static IList<IviComTypeLibrary> CreateReadOnlyCopy(List<IviComTypeLibrary> libraries)
+        {
+            // AsReadOnly only wraps a list, so copy first to let callers add while enumerating.
+            return new List<IviComTypeLibrary>(libraries).AsReadOnly();
+        }
     }
 }
